The on/off settings in the connection and protocol sections (SQL tracing, file, debug and memory protocol, outer logger) can only be read and written as Y/N text. Every caller has to decide for itself how to compare that text, including letter case and odd values, and has to spell out Y or N when setting a flag. Please let callers read and set each of these flags as a true/false value, under one rule: Y in either case is on, anything else is off. The existing text properties, attribute names, defaults and validation must keep working unchanged.

The two sections hold five settings that are really switches: sqlTracing in the connection section, and fileProtocol, debugProtocol, memoryProtocol and UseOuterLogger in the protocol section. Each is declared as a string with a default of Y or N, and the header comment says outright that flags are strings and not booleans. The type therefore tells a caller nothing about which strings mean on.

The cost lands on the code that consumes them. RBaseProtocol derives its debug mode by calling ToUpper on DebugProtocol and comparing the result with "Y". RunDll goes the other way and turns a boolean into "Y" by hand before assigning SqlTracing. Both are small translations, but each one restates a rule that belongs to the configuration section, and the next caller can easily restate it a little differently.

Case is the obvious trap. If the file says debugProtocol="y", the section loads, because one character satisfies MaxLength = 1, and DebugProtocol returns "y". A caller that compares directly with "Y" gets false, while one that upper-cases first gets true. With the new property, DebugProtocolEnabled returns true for that input, and no caller has to remember the case step.

I want the rule to live in one place, so I put it in a small internal static class, RConfigurationFlags, with one method for each direction. IsOn compares with "Y" using StringComparison.OrdinalIgnoreCase, and ToText returns "Y" or "N". The class is internal because callers should go through the sections; the public surface grows only by the five boolean properties.

The more direct route would be to change the declared type of the flags to bool. I reject it for two reasons. Code elsewhere assigns strings to FileProtocol, UseOuterLogger and SqlTracing, so it would stop compiling. The framework's standard boolean conversion also expects true or false, so existing configuration files holding Y or N would fail to load unless a custom converter came along as well.

Another option is to tighten the string properties with a validator that accepts only Y and N. That makes the text more predictable, but it leaves every caller comparing strings, and it turns values that load today into configuration errors. The comment on sqlTracing says any string is accepted, and RunDll fills several of these flags from another configuration reader, so stricter checking could reject input that currently passes. I leave validation alone.

So each boolean stands beside its string property and delegates to it. FileProtocolEnabled reads FileProtocol and writes FileProtocol; it never touches the indexer itself. That matters on the write side: the text still passes through the same setter, so the same validator applies, and the single character from ToText fits the MaxLength = 1 limit on the three protocol flags that carry it.

The new properties carry no ConfigurationProperty attribute. The framework builds a section's set of known attributes from the properties that do carry it, so the booleans introduce no new XML attribute, and a saved file keeps the names and the Y/N text it has now. The header comment currently claims that each property maps to one XML attribute, which stops being true, so I reword it to speak of marked properties and to describe the boolean ones.

Defaults come through without extra work. When fileProtocol is absent, FileProtocol yields its declared default "Y", so FileProtocolEnabled is true. An absent memoryProtocol yields "N", so MemoryProtocolEnabled is false. I do not repeat any default in the boolean properties, because a second copy could drift away from the one in the attribute declaration.

Values that are neither Y nor N need a definite answer. With sqlTracing="Yes", SqlTracing returns "Yes" today and will keep doing so, while SqlTracingEnabled returns false. That may surprise someone who typed a whole word, but it agrees with a comparison against "Y", which is how the debug flag is already judged. Accepting Yes, true or 1 would widen the format, and that is a separate decision.

An explicitly empty value is different from a missing one. fileProtocol="" leaves an empty string in FileProtocol, and FileProtocolEnabled is then false even though the default is Y. I say this in the comment on that property, since an administrator might expect blank to mean the default. I also do not trim, so "Y " counts as off, just as it would after ToUpper and a comparison with "Y".

Null deserves a thought, because these sections can also be filled from code and a reader may hand back nothing for a missing key. Calling ToUpper on a null string throws, whereas the static string.Equals accepts null and reports a mismatch, so IsOn returns false. The ordinal comparison also makes the answer independent of the current culture. It needs the System namespace, hence the extra using directive.

I name the properties after the strings they represent with Enabled at the end, except that UseOuterLogger becomes OuterLoggerEnabled, because UseOuterLoggerEnabled reads badly. I do not move existing callers over here; their string comparisons go on giving the same results and can be replaced whenever that code is next touched. The null-section case in RBaseProtocol stays its own concern, since a property cannot answer for a section that does not exist.

A test should pin each flag in both directions. Reading covers "Y", "y", "N", an empty string and the untouched default of a new section, plus "Yes" for sqlTracing and UseOuterLogger, which have no length limit. Writing covers true giving exactly "Y" and false giving exactly "N" in the matching string property, with the other flags unaffected, which would catch a property wired to the wrong string. Finally, saving a section should produce only the existing attribute names.

@@ -1,11 +1,13 @@
 /*
  * Declares the configuration section names and two sections that System.Configuration reads from
- * the application configuration. Each property maps to one XML attribute through the indexer, and
- * the attribute name, default, required flag and validator are declared on the property. The
- * framework applies these rules when the section is loaded or a value is set, and throws a
- * configuration error when a value breaks one. Flags are strings with Y or N defaults, not
- * booleans.
+ * the application configuration. Each property marked with ConfigurationProperty maps to one XML
+ * attribute through the indexer, and the attribute name, default, required flag and validator are
+ * declared on the property. The framework applies these rules when the section is loaded or a
+ * value is set, and throws a configuration error when a value breaks one. Flags are stored as
+ * strings with Y or N defaults; beside each one stands an unmarked boolean property that reads
+ * and writes the same string, so it adds no XML attribute of its own.
  */
+using System;
 using System.Configuration;
 
 namespace QUARATOR.Configuration.Core
@@ -24,6 +26,36 @@
 	}
 
 	/// <summary>
+	/// The one rule for flags that the configuration keeps as text: Y in either case is on, any
+	/// other value is off.
+	/// </summary>
+	internal static class RConfigurationFlags
+	{
+		private const string flagOn = "Y";
+		private const string flagOff = "N";
+
+		/// <summary>
+		/// Reads the text of a flag. The value is not trimmed, and null, an empty string or a
+		/// longer word such as Yes all count as off.
+		/// </summary>
+		public static bool IsOn(string value)
+		{
+			// The static Equals accepts null, and the ordinal comparison does not depend on the
+			// current culture.
+			return string.Equals(value, flagOn, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gives the text to store for a flag. It is always one character, so it passes the
+		/// length validators of the protocol flags.
+		/// </summary>
+		public static string ToText(bool isOn)
+		{
+			return isOn ? flagOn : flagOff;
+		}
+	}
+
+	/// <summary>
 	/// Параметры для соединения с БД
 	/// </summary>
 	public class RConnectionParametersSection : ConfigurationSection
@@ -80,6 +112,22 @@
 				this["sessionPoolSize"] = value;
 			}
 		}
+
+        /// <summary>
+        /// SqlTracing as a boolean: only Y or y is true, so a word such as Yes reads as false.
+        /// Setting it stores Y or N in SqlTracing.
+        /// </summary>
+        public bool SqlTracingEnabled
+        {
+            get
+            {
+                return RConfigurationFlags.IsOn(SqlTracing);
+            }
+            set
+            {
+                SqlTracing = RConfigurationFlags.ToText(value);
+            }
+        }
 
         /// <summary>
         /// No validator here, so any string is accepted, not just Y or N.
@@ -169,6 +217,22 @@
 	public class RProtocolSection : ConfigurationSection
 	{
 		/// <summary>
+		/// FileProtocol as a boolean. An absent attribute gives the default Y and so true, but an
+		/// attribute that is present and empty gives false. Setting it stores Y or N.
+		/// </summary>
+		public bool FileProtocolEnabled
+		{
+			get
+			{
+				return RConfigurationFlags.IsOn(FileProtocol);
+			}
+			set
+			{
+				FileProtocol = RConfigurationFlags.ToText(value);
+			}
+		}
+
+		/// <summary>
 		/// Нужно ли вести файловый протокол
 		/// </summary>
 		[StringValidator(MaxLength = 1), ConfigurationProperty("fileProtocol", DefaultValue = "Y")]
@@ -187,6 +251,22 @@
 		}
 
 		/// <summary>
+		/// DebugProtocol as a boolean: Y or y is true, anything else is false. Setting it stores
+		/// Y or N in DebugProtocol.
+		/// </summary>
+		public bool DebugProtocolEnabled
+		{
+			get
+			{
+				return RConfigurationFlags.IsOn(DebugProtocol);
+			}
+			set
+			{
+				DebugProtocol = RConfigurationFlags.ToText(value);
+			}
+		}
+
+		/// <summary>
 		/// Нужно ли вести протокол отладки
 		/// </summary>
 		[StringValidator(MaxLength = 1), ConfigurationProperty("debugProtocol", DefaultValue = "N")]
@@ -203,6 +283,22 @@
 		}
     
 		/// <summary>
+		/// MemoryProtocol as a boolean: Y or y is true, anything else is false. Setting it stores
+		/// Y or N in MemoryProtocol.
+		/// </summary>
+		public bool MemoryProtocolEnabled
+		{
+			get
+			{
+				return RConfigurationFlags.IsOn(MemoryProtocol);
+			}
+			set
+			{
+				MemoryProtocol = RConfigurationFlags.ToText(value);
+			}
+		}
+
+		/// <summary>
 		/// Нужно ли вести протокол в памяти
 		/// </summary>
 		[StringValidator( MaxLength = 1), ConfigurationProperty("memoryProtocol", DefaultValue = "N")]
@@ -237,6 +333,22 @@
 		}
 
         /// <summary>
+        /// UseOuterLogger as a boolean. An absent attribute gives the default Y and so true; only
+        /// Y or y counts as true otherwise. Setting it stores Y or N in UseOuterLogger.
+        /// </summary>
+        public bool OuterLoggerEnabled
+        {
+            get
+            {
+                return RConfigurationFlags.IsOn(UseOuterLogger);
+            }
+            set
+            {
+                UseOuterLogger = RConfigurationFlags.ToText(value);
+            }
+        }
+
+        /// <summary>
         /// Использовать ли при необходимости встроенный механизм протоколирования
         /// </summary>
         [ConfigurationProperty("UseOuterLogger", IsRequired = false, DefaultValue = "Y")]
